Selection.ToJson is documented as writing the marks "with their points" so the result can be read back. Its resolver drops every property that has no public setter. A route's or track's point list is typically exposed without a public setter, and the JSON reader still fills such a list on reading, so the points are probably left out. The marks sent via NetDrop or packaged then arrive without their points. Lists that a mark already holds and that accept items should be written. Computed values such as Clone or Summary, and fixed or read-only collections, should still be left out.

ToJson builds JsonSerializerSettings with automatic type names, reference loops ignored, indented output and a private WritableOnlyResolver. That resolver lets DefaultContractResolver create each property. Whenever the result is not Writable, it sets ShouldSerialize to a predicate that always returns false. The doc comment gives the reason: computed properties such as Clone or Summary cannot be read back, so they should not be written.

The test used to find those properties is too broad. Json.NET marks a property as Writable only when it has a public setter, or is attributed. A collection property declared get-only, or with a private setter, is therefore not writable. That is the usual way to expose a mark's child points, so the list of a route or track is probably dropped along with Clone and Summary. The same doc comment promises "the marks with their points". NetDropManager turns this string into the bytes it sends, and Packages stores the same result. Both would then carry bare marks.

The reader can handle such lists. With the default object creation handling, Json.NET reuses an existing collection instance when a property has no setter, and adds the items to it. This needs two things: the getter returns a non-null instance, and that instance is neither read-only nor of fixed size. Reading back these lists costs nothing. The resolver just never writes them.

I considered marking the point properties with an attribute or opting in member by member. The mark classes live elsewhere, and that approach would need touching every type the selection can hold. It would also fail silently for any type added later. The resolver is the one place that decides what "can be read back" means for this JSON. So the rule belongs there, and it should match what the reader accepts.

The new rule works in two steps. A writable property is kept as before. A non-writable property is looked at only when its declared type is an enumerable other than string or an array. Everything else keeps the always-false predicate, so Summary (a string) and Clone (presumably a mark, not a collection) stay out. Checking the declared type first matters for a practical reason. Json.NET evaluates ShouldSerialize before it reads a value, so costly computed getters are still never called.

For the remaining collection-typed properties, the declared type is not enough. A property declared as IList<T> may hand back a ReadOnlyCollection, which the reader would refuse to fill. So the predicate reads the current value through the property's ValueProvider and checks the runtime instance.
- Null and arrays are rejected.
- An IDictionary or a non-generic IList must be neither read-only nor of fixed size.
- Anything else must implement ICollection<T> with IsReadOnly false.

This roughly mirrors the reader's own test for reusing an existing value, so whatever is written can be put back. The getter is read twice for such properties: once in the predicate and once by the serializer. For a list-returning property that is cheap and harmless.

Take a route whose points sit in a get-only List of route points. Today the serialized object for that route lists its name and other settable fields, but the points property gets ShouldSerialize false and is missing entirely. Under the new rule, the list's declared type passes the collection check. The instance is a List, which is a non-fixed, writable IList, so the points are written as an array. On reading, they are added to the list the new route object creates.

A second case is a get-only property returning a ReadOnlyCollection, or a string such as Summary. Both are dropped today and stay dropped. The string fails the type check, and the read-only collection fails the runtime check. A get-only property whose getter returns null is also still omitted.

Names and shapes stay as they are: the class, ToJson's signature and the other settings do not change. The output only gains properties that the previous rule wrongly excluded, and older JSON without them still reads back, just without points. The non-generic collection interfaces need System.Collections imported. I qualify Type and Array with the System namespace, as the file already does for Task, rather than importing all of System into a namespace whose own types might collide.

A test should serialize a selection holding a route or track with two or three points. It should assert that the JSON contains those points, and that deserializing it with type names restores the same count. The same test should check that Summary and Clone are absent. A further case should use a mark with a read-only collection or an array property and pin down that it is still not written.

@@ -1,6 +1,7 @@
 using LanraVia.Geo;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// The marks with their points as JSON: types named and only the writable properties, so
-        /// it can be read back (computed ones such as Clone or Summary are left out).
+        /// The marks with their points as JSON: types named and only the properties that can be
+        /// read back, which are the writable ones and the lists a mark already holds that take
+        /// items (such as its points); computed ones such as Clone or Summary are left out.
         /// </summary>
         public string ToJson()
         {
@@ -106,8 +108,42 @@
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
-                if (!property.Writable) property.ShouldSerialize = _ => false;
+                if (property.Writable) return property;
+
+                // A list without a public setter (such as the points of a route or track) is still
+                // filled on reading, as long as the mark already holds an instance that takes items.
+                if (IsCollectionType(property.PropertyType))
+                {
+                    var provider = property.ValueProvider;
+                    property.ShouldSerialize = target => CanBeFilled(provider.GetValue(target));
+                }
+                else
+                    property.ShouldSerialize = _ => false;
                 return property;
+            }
+
+            static bool IsCollectionType(System.Type type)
+            {
+                if (type == null || type == typeof(string) || type.IsArray) return false;
+                return typeof(IEnumerable).IsAssignableFrom(type);
+            }
+
+            static bool CanBeFilled(object value)
+            {
+                if (value == null || value is System.Array) return false;
+
+                var dictionary = value as IDictionary;
+                if (dictionary != null) return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+
+                var list = value as IList;
+                if (list != null) return !list.IsReadOnly && !list.IsFixedSize;
+
+                foreach (var itf in value.GetType().GetInterfaces())
+                {
+                    if (itf.IsGenericType && itf.GetGenericTypeDefinition() == typeof(ICollection<>))
+                        return !(bool)itf.GetProperty("IsReadOnly").GetValue(value);
+                }
+                return false;
             }
         }
 
